When running a stored procedure from the parameter grid fails, the message box often does not help the user. It shows only the message of the outermost exception, so the underlying cause is lost, and an exception with a blank message gives only a heading. The box also carries no error icon, and closing it leaves the user outside the grid where a wrong parameter would be corrected.

A failed execution should be clearly marked as an error, list the underlying causes without repeating text, always name something concrete, and return the focus to the parameter grid.

The Execute button's handler, `cmdExecute_Click`, raises `ButtonClicked` inside a `try` block and catches every `Exception` that comes out of a subscriber. The catch block is the only place in this handler where a failure is turned into something the user can read. It calls `MessageBox.Show` with the `MSG_EX_PROC` text, a line break and `ex.Message`, and uses the `MSG_EX_PROC` text again as the caption.

The first weakness is that only `ex.Message` is read. Data access code commonly wraps a low-level exception in a more general one, and the useful detail then sits in `InnerException`. The present code never looks there. Since the handler neither rethrows the exception nor keeps it, the detail is gone once the box is closed. The user learns that execution failed but not which value or database condition was responsible.

Take an outer exception with the message "Cannot run the procedure." whose inner exception says "Value 'abc' is not valid for parameter P1." Today the box shows the heading and "Cannot run the procedure." only. With the new code the heading and that first message stay as they are, and a third line reads "- Value 'abc' is not valid for parameter P1." That line tells the user what to correct.

The second weakness is the blank message. If a subscriber throws `new InvalidOperationException("")`, the present expression yields the heading, a line break and nothing else. In that case I show the full type name of the exception, so the second line becomes "System.InvalidOperationException". It is not friendly text, but it is concrete, it can be searched for, and it needs no new translated string, which this file alone could not supply.

I considered replacing `ex.Message` with `ex.ToString()`, which already includes inner exceptions. It also includes stack traces, and these would fill the message box with text that means nothing to someone typing parameter values. Showing only `ex.GetBaseException().Message` is the other short option, but it drops the outer message, which often says what was being attempted. Walking the `InnerException` chain keeps both ends and leaves out the traces.

Walking the chain naively would cause repetition, because many wrappers copy the inner message into their own. With an outer message "Execution failed: Timeout expired" and an inner message "Timeout expired", a plain list would print the timeout twice. So a message is listed only if its text does not already occur within a message that is listed. For this example the box contains the same text as today. The comparison is ordinal, since it asks whether the same characters are already on screen and culture rules have no part in that.

That containment check can also skip a short inner message such as "Error" when the outer one reads "Error opening connection". I accept this, because the skipped characters are still in the box and the word alone adds nothing. The check trims the candidate before comparing, so that a trailing line break on the inner message does not hide a match. The displayed text itself is not trimmed, which means that an exception with a non-blank message and no inner exception produces exactly the body it produces now.

The order of the list follows the chain from the outermost exception to the innermost. The first message has no marker, and each further one starts on its own line with "- ". The marker matters because a single message can span several lines, and without it the reader could not tell where one cause ends and the next begins. Both the line break and the marker are layout rather than language, so they can be constants in the class instead of entries in the string resources.

I do not put a limit on the number of causes. An exception normally receives its inner exception at construction, so the chain ends, and in practice it is probably two or three levels deep. A limit would have to drop something, and the entry dropped by the simplest limit would be the innermost one, which is the one most worth reading. Skipping repeated text already keeps the usual box short.

The present `MessageBox.Show` call passes only the owner, text and caption, so the box appears without any icon and looks like an ordinary notice. I use the overload that takes buttons and an icon, with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The owner remains `this`, and OK was already the default button, so the way the user closes the box does not change. A Retry button would be tempting, but running a procedure a second time can have effects on data, so repeating it should remain a deliberate click on Execute.

After the box closes, focus would normally go back to the control that had it, which after a click is the Execute button. `SetFocus` is documented as being called after a button click to put the focus in the parameter grid. A subscriber that throws is likely to leave before it reaches such a call, so the failed case misses what the successful case gets. Calling `SetFocus` after the report closes that gap. A user who wants to run again without changing a value has to go back to the button, which I consider the smaller cost.

The contract of `ButtonClicked` stays compatible. The view that hosts this widget attaches its own handler to that event through the existing delegate type, and neither the delegate nor the event signature changes. Exceptions are still contained in the handler and do not reach the button's caller. I do want the event's documentation to say so, because a subscriber's author should know that throwing is a supported way to report a failure and that the inner exceptions will be displayed. Whether the host's handler already catches some errors itself still has to be checked, as those would never arrive here.

I split the work so that the catch block makes a single call. One method shows the box and moves the focus, while the text is built by static methods that need only the exception. This keeps the rules for blank and repeated messages away from the user interface. The code uses a generic list, a `StringBuilder` and plain loops, which suits the conservative style of this class and needs only two further namespaces from the standard library.

A test should pin down the text building, since a modal box is awkward to automate. The useful cases are a single exception, which must give its message unchanged; a wrapper with a distinct cause, which must give two lines with "- " before the second; a wrapper that quotes its cause, which must give one line; and a blank message, which must give the type name. A three-level chain should confirm the order. The icon and the return of the focus to the grid can be checked by hand with a subscriber that throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using IBM.Data.Tools.Widgets;
 
@@ -17,6 +19,16 @@
 		private IBM.Data.Tools.Widgets.GridControlWidget m_ParamDataGrid;
         private System.Windows.Forms.CheckBox chkCommit;
         private ImageList imageList1;
+
+        /// <summary>
+        /// Separates the lines of the text shown for a failed execution.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+
+        /// <summary>
+        /// Marks each underlying cause in that text. Layout only, so it is not translated.
+        /// </summary>
+        private const string CAUSE_PREFIX = "- ";
 		#endregion
 
 		#region Public Properties
@@ -27,6 +39,8 @@
 
         /// <summary>
         /// ButtonClicked Event. Raised when the Execute button is clicked.
+        /// An exception thrown by a subscriber is not passed on. Its message and those of its
+        /// inner exceptions are shown to the user, and the focus then goes to the parameter grid.
         /// </summary>
         public event ButtonClickedEventHandler ButtonClicked;
 
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// Set Focus in the Param Data Grid. Called to set focus after Button Click.
+        /// Set Focus in the Param Data Grid. Called to set focus after Button Click,
+        /// and also after a failed execution has been reported to the user.
         /// </summary>
         public void SetFocus()
         {
@@ -211,6 +226,7 @@
 
         /// <summary>
         /// Private method to Execute the procedure.
+        /// Raises ButtonClicked and reports any exception that a subscriber throws.
         /// </summary>
         /// <param name="sender">sender Object.</param>
         /// <param name="e">EventArgs e</param>
@@ -219,14 +235,83 @@
 	        try
 	        {
 		        // With no subscriber, a click does nothing. Any exception thrown by a subscriber
-		        // is shown to the user in a message box.
+		        // is shown to the user in a message box, together with its underlying causes.
 		        if(this.ButtonClicked != null)
 			        this.ButtonClicked(sender, e); 
 	        }
 	        catch(Exception ex)
 	        {
-		        MessageBox.Show(this, IBM.Data.Tools.Utilities.Common.CNLS.loadString("MSG_EX_PROC") + "\r\n" + ex.Message, IBM.Data.Tools.Utilities.Common.CNLS.loadString("MSG_EX_PROC"));
-	        }
+		        ShowExecuteError(ex);
+	        }
+        }
+
+        /// <summary>
+        /// Reports a failed execution and puts the focus back into the parameter grid.
+        /// </summary>
+        /// <param name="ex">Exception thrown by a subscriber of ButtonClicked.</param>
+        private void ShowExecuteError(Exception ex)
+        {
+	        string heading = IBM.Data.Tools.Utilities.Common.CNLS.loadString("MSG_EX_PROC");
+
+	        MessageBox.Show(this, heading + LINE_BREAK + GetErrorDetails(ex), heading, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+	        // A wrong parameter value is corrected in the grid, so the user continues there.
+	        SetFocus();
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by one marked entry for each inner
+        /// exception that adds new text.
+        /// </summary>
+        /// <param name="ex">Outermost exception.</param>
+        private static string GetErrorDetails(Exception ex)
+        {
+	        List<string> messages = new List<string>();
+	        for(Exception current = ex; current != null; current = current.InnerException)
+	        {
+		        string message = GetErrorMessage(current);
+		        if(!IsAlreadyListed(messages, message))
+			        messages.Add(message);
+	        }
+
+	        // The outermost exception is always listed, so there is at least one message.
+	        StringBuilder details = new StringBuilder(messages[0]);
+	        for(int i = 1; i < messages.Count; i++)
+	        {
+		        details.Append(LINE_BREAK);
+		        details.Append(CAUSE_PREFIX);
+		        details.Append(messages[i]);
+	        }
+	        return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message of one exception, or its type name if the message is blank.
+        /// </summary>
+        /// <param name="ex">Exception to describe.</param>
+        private static string GetErrorMessage(Exception ex)
+        {
+	        string message = ex.Message;
+	        if(message == null || message.Trim().Length == 0)
+		        return ex.GetType().FullName;
+	        return message;
+        }
+
+        /// <summary>
+        /// Returns whether the text already occurs in one of the listed messages. Wrapping
+        /// exceptions often repeat the message of their inner exception.
+        /// </summary>
+        /// <param name="messages">Messages listed so far.</param>
+        /// <param name="message">Message to look for.</param>
+        private static bool IsAlreadyListed(List<string> messages, string message)
+        {
+	        string text = message.Trim();
+	        foreach(string listed in messages)
+	        {
+		        if(listed.IndexOf(text, StringComparison.Ordinal) >= 0)
+			        return true;
+	        }
+	        return false;
         }
 
     }
